When code assigns a value that the select-only index combo does not have in its list, the control simply goes blank. When looking the value up fails with an error, only a trace line is written. In both cases the calling code cannot tell an index that was empty from one whose stored value was dropped, so a user may save over data nobody knew was lost. Callers should be able to be notified when an assigned value is refused, and to ask afterwards which value it was. What the control displays should stay as it is today.

The summary of this class promises that Value can only be set to an entry found in the loaded list. The setter keeps that promise by discarding anything else. It asks the popup grid for a match with FindString, and when the answer is -1 it unbinds the grid and refreshes the text, which leaves the control empty. Not breaking the control is a sensible aim, but the discarded value is gone without a sign.

The catch block has the same gap in a harsher form. An exception during the lookup is written to the trace and the list is unbound, and the present comment says outright that the exception does not reach the caller. Trace output is useful to a developer with a listener attached, but the form that made the assignment cannot act on it.

This matters because a blank index can mean two things. Either the document had no value, or it had one that the list no longer offers, perhaps because the list was changed after the document was indexed. A form that shows both the same way invites the user to store the blank. Probably the surrounding form would like to warn or mark the field, but it needs the fact and the lost text to do so.

I considered throwing from the setter instead. That would turn a case the code deliberately tolerates into a failure for every existing assignment, so it is out. Putting the unknown text into the combo is no better, since it contradicts the select-only purpose and would make a value look valid when it is not. The display therefore stays as it is, and the control reports the refusal alongside it.

I want both a readable property, RejectedValue, and an event, ValueRejected. The event serves code that wants to react at once. The property serves code that looks later, including code that subscribes only after the first value has been assigned. A plain EventHandler is enough, because the sender is the control and the handler can read the refused text from it, so no separate argument class is needed.

The property describes the latest assignment, so it has to be reset each time the setter runs. I clear the field right after the popup grid is obtained, before the empty check. An assignment of null or an empty string is a request to clear the control, not a refusal, and so it leaves RejectedValue at null and raises nothing. The two places that give up on a non-empty value are the only ones that fill the field.

Take a list holding Contract and Receipt, and assign Invoice. Today FindString gives -1, the grid is unbound, the text is refreshed, and that is all. With the new lines the same things happen to the grid and the text, but RejectedValue is Invoice and ValueRejected fires once. If Contract is assigned next and is matched without error, the field has been reset at the start and nothing fills it again, so RejectedValue is null and no event follows.

Where the event is raised matters. If I raised it inside the not-found branch, it would run within the try block, and an exception from a subscriber would be caught, traced as a failure to set the value, and hidden from whoever wrote that subscriber. So the branches only record the value, and one check after the catch block raises the event. That also gives both kinds of refusal a single exit, so neither can report twice.

Raising last has another benefit. A handler may want to assign a fallback entry to Value from within the event. By then the outer assignment has finished its own work on the grid, so nothing it does later can overwrite the fallback. The inner assignment resets the field itself, and if the fallback is accepted, RejectedValue reads null afterwards. A handler that keeps assigning unknown values would recurse, which is the usual hazard of assigning from a notification and not something I would guard against here.

The error path differs from the not-found path in one respect that I leave alone: it unbinds the list but does not refresh the text. The documentation of the event should therefore not promise that the control is always blank when it fires. It says only that the assignment was refused, and notes that the text is empty when the value was not in the list. The comment in the catch block also has to change, because an error is no longer only traced.

One limit deserves stating in the property's documentation. If the user later picks an entry from the list by hand, RejectedValue keeps the earlier refused text, because it tells what happened to the last assignment from code and not what is selected now. Clearing it on a selection would mean hooking another combo event, and would also throw away information that a save routine may want to compare with. For existing callers nothing changes: the two control factories construct this class with an index and the document manager, and that constructor keeps its signature.

A test should pin down a few things. Assigning an unknown value raises the event once, with the refused text already readable inside the handler. Assigning a known value, null or an empty string raises nothing and leaves the property null, also directly after a refusal. An exception thrown by a handler reaches the code that assigned the value. A handler that assigns a valid fallback ends with that fallback selected. The error path is harder to provoke, since it needs a grid whose lookup throws, but it should give the same report as an unknown value.

@@ -14,10 +14,18 @@
 {
   /// <summary>
   /// Select-only variant: the text cannot be typed, and Value can only be set to an entry found in
-  /// the loaded list.
+  /// the loaded list. A value that cannot be set is not shown as an entry; it is kept in
+  /// RejectedValue and announced through ValueRejected.
   /// </summary>
   public class DataComboNoEditIndexControl : DataComboIndexControl
   {
+    #region Private Fields
+
+    // The value refused by the latest assignment to Value, or null if nothing was refused.
+    private string _rejectedValue;
+
+    #endregion Private Fields
+
     #region Constructors
 
     public DataComboNoEditIndexControl(VelraZo.DMIndex.Index index, DocumentManager dm) : base (index, dm)
@@ -50,7 +58,51 @@
 
     #endregion Event Handlers
 
+    #region Public Events
+
+    /// <summary>
+    /// Raised after a non-empty value assigned to Value was refused, either because the list has no
+    /// such entry (the text is then empty) or because looking it up failed.
+    /// RejectedValue holds the refused value when the handlers run.
+    /// </summary>
+    public event EventHandler ValueRejected;
+
+    #endregion Public Events
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Raises the ValueRejected event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnValueRejected(EventArgs e)
+    {
+      EventHandler handler = ValueRejected;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    #endregion Protected Methods
+
     #region Public Properties
+
+    /// <summary>
+    /// Gets the value refused by the latest assignment to Value, or null if that assignment was
+    /// accepted or cleared the control.
+    /// </summary>
+    /// <remarks>
+    /// This describes the last assignment from code. It does not change when the user picks an
+    /// entry from the list.
+    /// </remarks>
+    public string RejectedValue
+    {
+      get
+      {
+        return _rejectedValue;
+      }
+    }
 
     public override string Value
     {
@@ -63,6 +115,9 @@
         // Reading PopupDataGrid creates and attaches a grid if there is none, so it can be cleared
         // or searched below.
         Syncfusion.Windows.Forms.Grid.GridListControl popupDataGrid = PopupDataGrid;
+
+        // Forget the outcome of the previous assignment.
+        _rejectedValue = null;
 
         if (String.IsNullOrEmpty(value))
         {
@@ -81,9 +136,11 @@
             //this is case insensitive
             int selectIndex = popupDataGrid.FindString(value);
             
-            // An unknown value leaves the control empty instead of failing.
+            // An unknown value leaves the control empty instead of failing. It is remembered so
+            // that the caller can be told about it below.
             if (selectIndex == -1)
             {
+              _rejectedValue = value;
               //Index not found, do not break the control
               popupDataGrid.DataSource = null;
               DataComboControl.UpdateText(false);
@@ -100,10 +157,18 @@
           }
           catch (Exception ex)
           {
-            // Errors are only traced; the list is unbound and the exception does not reach the
-            // caller.
+            // Errors are traced and the list is unbound. The exception itself does not reach the
+            // caller, but the value is reported as rejected.
+            _rejectedValue = value;
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Exception when setting the value of the DataComboNoEditIndexControl:  {0}", ex.Message));
             popupDataGrid.DataSource = null;
+          }
+
+          // Raised outside the try block, so that an exception thrown by a handler is not mistaken
+          // for a failed lookup, and last, so that a handler may assign another value.
+          if (_rejectedValue != null)
+          {
+            OnValueRejected(EventArgs.Empty);
           }
         }
       }
